In the sink panel the tap picker does not do what it shows. Picking a tap changes the tap picture, but its id also replaces the chosen sink, so confirming loads the tap where the sink should be, and no tap is ever placed beside a sink. Keep the two choices apart. Confirming a sink should put both the sink and the tap shown in the panel, default included, on the cabinet, with the tap at the back of the top, centred from side to side. Confirming again should replace both. Cooktops must work as before.

The panel has two pickers but only one place to remember an answer. ChangeDoorAttrMsg writes the reply's texture into m_rawImg, which is whichever image the last picker button chose, and then stores the reply's id in m_modeID without asking which picker it came from. The picture goes to the right place and the id does not. The summary above the method even says that the id is taken as the model id whichever picker sent it.

The effect shows up at confirm. OnSure builds a single load from m_modeID and passes OnModel and the holder. Say the sink's id is "31" and the user then picks a tap with id "87". Today m_modeID becomes "87", so the holder meant for the sink receives the tap model, standing in the middle of the worktop, and sink "31" is never requested. If the user picks in the other order, the sink wins and the tap choice is silently lost.

The default tap has the same gap. OnData loads a picture for CommData.WaterTapID, so the panel opens showing a tap, but that id is used only for the picture. A user who accepts the defaults sees a sink and a tap and gets only a sink. So separating the ids is half of the job; the tap also has to be loaded and given a sensible position.

I give the tap its own field, m_tapID, and fill it from CommData.WaterTapID in OnData before loading the picture from it. In the handler, m_rawImg already says which picker is active, so comparing it with waterTapImg is enough to route the id. With the example above, m_modeID stays "31" and m_tapID becomes "87", whichever picker is used first. No new message type and no extra state about the open window is needed.

At confirm, the sink or cooktop load stays as it is, and a second load follows for the tap only when m_xianType is EnumList.IsXian.waterTank. That condition matters because OnData sets the default tap id for both kinds, while only the sink kind shows cookIngPanel, which probably contains the tap picker. The same panel is also opened for EnumList.IsXian.cookingBench, and a cooktop must not gain a tap that its user had no part in choosing.

I considered giving the tap a holder of its own, which would need a second name and a second clean-up. Sharing the sink's holder is simpler. Confirming already replaces the earlier holder for the same kind, so anything attached beneath it goes with it, and a second confirm leaves one sink and one tap. It also means that the existing rule for a late reply, where a destroyed holder makes the model be discarded, covers the tap as long as its callback runs through the same check.

That is why I turn the body of OnModel into PlaceModel, with a flag for the back position, and leave OnModel and OnTapModel as thin callbacks. Copying the body would duplicate the search for the surface and the discard rule, and the copies would drift apart. The two loads are independent: each model is positioned against the cabinet's top and neither looks at the other, so it does not matter which download finishes first, or whether one of them never arrives.

The position needs some thought. The present offset centres a model over the surface, and if the tap used it unchanged it would stand in the middle of the sink. One option is to put the tap wholly behind the sink's bounds, but that makes it depend on the sink having loaded already, and a tap's bounds include its spout, so the spout would end up behind the bowl. Lining up the tap's rear edge with the worktop's rear edge lets the spout reach forward and needs only the worktop.

Numbers make this concrete. Take an unturned cabinet whose worktop runs from z 1.7 to z 2.3, and a tap 0.2 deep. Centring places the tap from 1.9 to 2.1. The gap between the rear edges is then 0.2, so the tap moves back to 1.7 to 1.9. A sink 0.44 deep, centred on the same worktop, runs from 1.78 to 2.22, so the front 0.12 of the tap hangs over it while the rear stands behind it.

Renderer.bounds is aligned to the world axes, which is harmless for centring a box but wrong for measuring depth on a turned cabinet. At 45 degrees, a worktop 0.8 wide and 0.6 deep reports about 0.99 along both x and z, and a tap positioned from that would overshoot the edge. MoveToBack therefore sets the cabinet's rotation to identity, measures the gap between the rear edges, and restores the rotation before anything is drawn. The tap is a child of the cabinet through the holder, so it turns with it during the measurement.

I save and restore localRotation rather than the world rotation, so the cabinet gets back exactly the value it had, with no rounding through a parent. The surface's renderer has already been read in PlaceModel by the time MoveToBack runs, so a surface without one fails before the cabinet is turned, and the cabinet cannot be left standing at the wrong angle. The shift is then applied along the cabinet's own forward axis, which at 90 degrees of yaw means along world x.

Two assumptions go into this. The cabinet's front is taken to look along its local z axis, with the cabinet upright in its own axes, and I state the front direction in the comment because the asset conventions still have to be checked. If the cabinets face the other way, the tap would land at the front edge and the sign would have to flip. The tap also keeps the identity local rotation that other loaded models get, so its spout has to point the same way as the cabinet's front.

A tap deeper than the surface gives a negative gap after centring, since its rear edge already reaches past the surface's. Moving it would push it forward, so MoveToBack leaves it centred. The sink and cooktop path passes false and never reaches that method, and its offset keeps the same formula. WholeBounds only gathers the renderer loop that used to sit inline, because both the centring and the rear measurement need the combined bounds of the model.

Tests should pin down the routing first: after a tap reply the sink's id is unchanged, and after a style reply the tap's id is. Next, a sink confirm should request two models under one holder, with the default tap when none was picked, and a cooktop confirm should request one. For placement I would check the 0.2 shift above on an unturned cabinet, the same layout in the cabinet's own axes at 45 degrees, and that the cabinet's rotation is identical afterwards. A second confirm before the loads return should leave no stray tap.

@@ -1,10 +1,11 @@
 /*
- * Lets the user choose a sink or cooktop model, plus a water tap picture, for the cabinet
- * currently held by the override tool, then loads the chosen model onto it. Init stores which of
+ * Lets the user choose a sink or cooktop model, plus a water tap for the sink, for the cabinet
+ * currently held by the override tool, then loads the chosen models onto it. Init stores which of
  * the two kinds is being edited, and Start fills in the default ids and pictures. Either picker
  * button opens a material window and remembers which image it targets; the PartAttrStruct reply
- * sets that image's texture and the model id. Confirming replaces any earlier holder object for
- * that kind under the cabinet and starts an asynchronous load whose callback places the model.
+ * sets that image's texture and the id that belongs to it. Confirming replaces any earlier holder
+ * object for that kind under the cabinet and starts an asynchronous load for the sink or cooktop,
+ * and for a sink a second one for the tap; their callbacks place the models.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     RawImage waterTapImg;
     RawImage m_rawImg;
     string m_modeID;
+    // Only used when a sink is being edited.
+    string m_tapID;
     public override bool Init(object data)
     {
         mMyData = data as UIWaterTankData;
@@ -51,13 +54,20 @@
         MessageInterface<MessageDef.PartAttrStruct>.msgHandler -= ChangeDoorAttrMsg;
     }
     /// <summary>
-    /// Writes into whichever image the last picker button chose, and takes the reply's id as the
-    /// model id whichever picker sent it.
+    /// Writes into whichever image the last picker button chose, and keeps the reply's id for the
+    /// same part: the tap for the tap picker, the sink or cooktop for the style picker.
     /// </summary>
     void ChangeDoorAttrMsg(MessageDef.PartAttrStruct arg)
     {
         m_rawImg.texture = arg.arg_attr.texture2D;
-        m_modeID = arg.arg_attr.id;
+        if (m_rawImg == waterTapImg)
+        {
+            m_tapID = arg.arg_attr.id;
+        }
+        else
+        {
+            m_modeID = arg.arg_attr.id;
+        }
     }
     void OnSure()
     {
@@ -78,19 +88,39 @@
             }
             GameObject holder = new GameObject(m_name);
             holder.transform.SetParent(closet.transform, false);
-            // The holder is passed as callback data, so OnModel knows where to attach the model.
+            // The holder is passed as callback data, so each callback knows where to attach its
+            // model. Sink and tap share one holder, so a later confirm replaces both.
             AssetDownloadMgr.LoadModel(IUrl._instance.goods_info + "&id=" + m_modeID + "&token=" + script.loginRegister.LoginSucces.tokens, OnModel, holder);
+            if (m_xianType == EnumList.IsXian.waterTank)
+            {
+                AssetDownloadMgr.LoadModel(IUrl._instance.goods_info + "&id=" + m_tapID + "&token=" + script.loginRegister.LoginSucces.tokens, OnTapModel, holder);
+            }
         }
         OnCancel();
     }
 
     /// <summary>
-    /// The loaded sink or cooktop model stands in the middle of the cabinet's top: on the worktop
+    /// The loaded sink or cooktop model stands in the middle of the cabinet's top.
+    /// </summary>
+    static void OnModel(GameObject model, object data)
+    {
+        PlaceModel(model, data as GameObject, false);
+    }
+
+    /// <summary>
+    /// The loaded tap stands at the back of the cabinet's top, centred from side to side.
+    /// </summary>
+    static void OnTapModel(GameObject model, object data)
+    {
+        PlaceModel(model, data as GameObject, true);
+    }
+
+    /// <summary>
+    /// Attaches a loaded model to its holder and stands it on the cabinet's top: on the worktop
     /// when it has one, else on the top board.
     /// </summary>
-    static void OnModel(GameObject model, object data)
-    {
-        GameObject holder = data as GameObject;
+    static void PlaceModel(GameObject model, GameObject holder, bool atBack)
+    {
         // A destroyed holder compares equal to null in Unity, for example when the user confirmed
         // again before this load finished, so the late model is discarded.
         if (holder == null)
@@ -121,15 +151,47 @@
             return;
         }
         Bounds face = top.GetComponentInChildren<Renderer>().bounds;
-        Bounds own = model.GetComponentInChildren<Renderer>().bounds;
-        foreach (Renderer r in model.GetComponentsInChildren<Renderer>())
-        {
-            own.Encapsulate(r.bounds);
-        }
+        Bounds own = WholeBounds(model);
         // The offset centres the model's combined bounds over the surface in x and z and puts the
         // model's bottom on the surface's top. Example: a surface centre of (1, 0.9, 2) with max y
         // 0.9 and a model centre of (0, 0.5, 0) with min y 0.3 give a shift of (1, 0.6, 2).
         model.transform.position += new Vector3(face.center.x - own.center.x, face.max.y - own.min.y, face.center.z - own.center.z);
+        if (atBack)
+        {
+            MoveToBack(model, closet, top);
+        }
+    }
+
+    /// <summary>
+    /// Moves a model that is already centred on the surface back until its rear edge meets the
+    /// surface's rear edge. The cabinet's front is taken to look along its local z axis.
+    /// </summary>
+    static void MoveToBack(GameObject model, Transform closet, Transform top)
+    {
+        // Renderer bounds follow the world axes, so on a turned cabinet they are larger than the
+        // parts themselves. The cabinet is squared up while both are measured, then turned back.
+        Quaternion turn = closet.localRotation;
+        closet.rotation = Quaternion.identity;
+        float gap = WholeBounds(model).min.z - top.GetComponentInChildren<Renderer>().bounds.min.z;
+        closet.localRotation = turn;
+        // A model deeper than the surface already reaches past its rear edge and stays centred.
+        if (gap > 0f)
+        {
+            model.transform.position -= closet.forward * gap;
+        }
+    }
+
+    /// <summary>
+    /// The combined world bounds of all renderers of a model that has at least one.
+    /// </summary>
+    static Bounds WholeBounds(GameObject model)
+    {
+        Bounds own = model.GetComponentInChildren<Renderer>().bounds;
+        foreach (Renderer r in model.GetComponentsInChildren<Renderer>())
+        {
+            own.Encapsulate(r.bounds);
+        }
+        return own;
     }
     void OnCancel()
     {
@@ -164,7 +226,8 @@
     }
     void OnData()
     {
-        CommInter.OnLoadImg(waterTapImg, CommData.WaterTapID);
+        m_tapID = CommData.WaterTapID;
+        CommInter.OnLoadImg(waterTapImg, m_tapID);
         // Only the sink kind shows cookIngPanel.
         if (m_xianType == EnumList.IsXian.waterTank)
         {
